A form that hosts the script editor has no way to keep the user from picking another scripting language, even when its scripts must stay in one. Let the host fix the language while the script text stays editable. Hosts that ask for nothing should behave as today.

The language is chosen in cboLanguage, a private combo box, and the control offers its host no member that governs whether the user may operate it. A form whose scripts only make sense in one language can assign the right code, but it cannot stop the user from switching afterwards. Disabling the whole control is no answer, because that takes the text editor away too.

I want one boolean property, AllowLanguageChange, that enables or disables only the combo box. Hiding the combo box would also work, but then the user no longer sees which language the script is in. A disabled combo box still shows it, and it still accepts a selection made by the program, so assigning Code can go on choosing the language of the new code. The doc comment should say so, since a host might otherwise take the option for a freeze on the language altogether.

The getter should not simply return cboLanguage.Enabled. In Windows Forms that property also reads false while any parent is disabled, so a host that disables its form for a moment would read back a value it never set. A field of its own, next to _holdEvents and starting at true, holds what the host asked for. With AllowLanguageChange at true inside a disabled form, the combo box reports false while the property returns true. Once the host sets false, the property returns false and the combo box stays disabled when the form is enabled again.

The default matters for existing callers. The program has a dialog that creates this control, subscribes to ScriptChanged and passes Code through; it sets no such option, so its combo box stays usable. DefaultValue(true) keeps the forms designer from writing out the setting where nobody changed it. A test should pin down the initial true, the value read back under a disabled parent, and that assigning JavaScript code with the option at false still selects JavaScript.

@@ -23,6 +23,10 @@
 		/// not raised.
 		/// </summary>
 		private bool _holdEvents;
+		/// <summary>
+		/// Kept apart from cboLanguage.Enabled, which also reads false while a parent is disabled.
+		/// </summary>
+		private bool _allowLanguageChange = true;
 
 		/// <summary>
 		/// Constructor
@@ -192,6 +196,24 @@
 		}
 
 		/// <summary>
+		/// Get or set whether the user may pick another scripting language. Setting Code still
+		/// selects the language of the new code when this is false.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowLanguageChange
+		{
+			get
+			{
+				return _allowLanguageChange;
+			}
+			set
+			{
+				_allowLanguageChange = value;
+				cboLanguage.Enabled = value;
+			}
+		}
+
+		/// <summary>
 		/// Get the semi-private objects available to the script
 		/// </summary>
 		public ScriptObjects Objects
